Finishing an arch slot can leave the entering state wrong. If a slot that is already free is finished again while another character is entering from the same side, that side is opened too early and two characters can overlap. If the index and mask disagree, a side can stay closed with nobody on it. After a finish, each side should count as entering only while one of its slots is held.

Finish does two things that are not tied together. It clears the bits in useMask from m_UseMask, and then it picks a side flag from index alone: 0 and 2 drop m_IsEnteringLeft, 1 and 3 drop m_IsEnteringRight. Nothing checks whether the cleared bit was actually held, or whether another slot on that side still is. The comment there admits the weakness by requiring index and useMask to come from the same RoutineParam, but even a matching pair goes wrong when it arrives a second time.

Take m_UseMask at 4 with m_IsEnteringLeft true, meaning slot 2 is held on the left, and a late Finish(0, 1) for a slot that is already free. The mask stays 4, yet the present code sets m_IsEnteringLeft to false, so the left side looks open while someone is on it. With the flag derived from the mask, 4 & 5 is 4, which is not zero, and the flag stays true. The opposite fault shows with m_UseMask at 2, m_IsEnteringRight true and a mismatched Finish(0, 2): the mask becomes 0, but today only the left flag is cleared, so the right side stays marked as entering with nobody there. Deriving both flags gives false for each.

I could return early when the bit in useMask is not held, which handles the repeated call, but a mismatched index would still touch the wrong side. Rejecting mismatched pairs outright would leave the slot taken, which is worse. Recomputing both flags from m_UseMask after the release covers both cases with one rule, and it needs only a mask per side: bits 0 and 2 for the left, bits 1 and 3 for the right. The index parameter then no longer decides anything, but I keep it because the wedding arch character state calls Finish with m_Param.index and m_Param.useMask, and that call must keep compiling.

For an ordinary release the outcome is the same. With m_UseMask at 3 and both flags set, Finish(0, 1) leaves 2, so left becomes false and right stays true, as now. This relies on the flag and the bit being set together when a slot is claimed; that is probably so, but I should check it at the claiming code. One case remains out of reach: if the same slot has been claimed again by someone else, a late call with the same index and mask still frees it, because those two numbers cannot tell the holders apart. Solving that would need an owner passed in, which changes the contract with callers.

A test should pin down the late Finish(0, 1) while slot 2 is held, checking that slot 2 stays busy and that no further character is admitted on the left until Finish(2, 4). It should also cover the mismatched pair, confirming that the right side opens again, and a plain release with both sides occupied, confirming that only the finished side opens.

@@ -17,6 +17,10 @@
 
 	private const int MAX_ENTRY_COUNT = 2;	// アーチに進入できるキャラクターの最大数
 	private const int BELL_SOUND_COUNT = 2;
+
+	// Bits of m_UseMask that belong to each side.
+	private const int LEFT_SIDE_MASK = (1 << 0) | (1 << 2);
+	private const int RIGHT_SIDE_MASK = (1 << 1) | (1 << 3);
 	
 	[SerializeField] private GameObject m_Bell;		// ベル
 	[SerializeField] private exSpriteAnimation m_BellAnim;	// ベルアニメーション
@@ -77,18 +81,21 @@
 
 	public void Finish(int index , int useMask)
 	{
-		// Clears only the given bit, while the side flag is chosen from index, so index and
-		// useMask must come from the same RoutineParam.
+		// The side flags follow the bits still held, not index. A late call for a freed slot
+		// cannot open a side that another slot is still using, and a mismatched index cannot
+		// leave an empty side closed.
 		m_UseMask &= ~useMask;
 
-		if(index == 0 || index == 2)
-		{
-			m_IsEnteringLeft = false;
-		}
-		else if(index == 1 || index == 3)
-		{
-			m_IsEnteringRight = false;
-		}
+		m_IsEnteringLeft = IsSideHeld(LEFT_SIDE_MASK);
+		m_IsEnteringRight = IsSideHeld(RIGHT_SIDE_MASK);
+	}
+
+	/// <summary>
+	/// True while any slot of the given side is still held.
+	/// </summary>
+	private bool IsSideHeld(int sideMask)
+	{
+		return ((m_UseMask & sideMask) != 0);
 	}
 
 	public void StartBellAction()
